Client phones on receipts come out wrong when they are stored the way people dial them. ToAtolOnlineClient puts a plus in front of whatever it gets, so 89001234567 becomes +89001234567, which is not a Russian number, and the receipt message probably never reaches the customer.

Russian mobiles written with the leading 8 should go out as +7 numbers. Numbers that start with the exit prefix 00, or with 810 followed by at least eleven digits, should go out without that prefix. Every other phone, including eleven-digit numbers such as 84951234567 that could be foreign, must keep today's result.

The phone conversion in ToAtolOnlineClient has one rule: if the value read from ClearingPhone is not empty, put a plus in front of it. That is right only when the stored digits already begin with a country code. The comment beside it uses exactly such a value, 79001234567, and for that one the result is correct.

The trouble is that a plus is a claim about what follows. It says the next digits are a country code, while people in Russia routinely write their numbers as they dial them, with 8 in front. That 8 is a long-distance prefix and has no meaning after a plus. The present lines never look at the digits, so a dialling prefix is silently promoted to a country code.

Take 89001234567. Today the condition is true, the plus is added and the receipt carries +89001234567. No country code begins with 89, so that number cannot belong to anyone. With the new rule the value is eleven digits long and starts with 89, so the 8 is dropped, 7 takes its place and the result is +79001234567, the same string that 79001234567 gives.

The same mistake happens with the prefixes for dialling abroad. 810375291234567 is a Belarusian number as dialled from a Russian line, and today it becomes +810375291234567. Under the new rule the leading 810 goes, twelve digits remain, and the result is +375291234567. A number written with 00, such as 00375291234567, ends up as the same string, because no country code starts with zero and the prefix can be recognised without doubt.

The tempting simple fix is to turn every eleven-digit number starting with 8 into a +7 number. I don't want that, because it breaks numbers that are right today. Vietnam has country code 84 followed by nine digits, so a Vietnamese mobile also has eleven digits and starts with 8. The value 84951234567 can be read as a Moscow landline with the long-distance 8 or as a Vietnamese mobile, and the digits alone do not settle it.

So I limit the replacement to 89. Russian mobile codes start with 9, and since no country code starts with 89 there is no foreign number to damage. Landlines written with 8 keep today's result. That is a small loss, since the phone on a receipt is most likely there for a text message, which a landline would not normally receive. Guessing wrongly about a foreign customer would be worse than leaving an ambiguous value alone.

The 810 prefix needs similar care. Japan is 81, and people there often keep the domestic zero, so 8109012345678 is probably a Japanese mobile with a superfluous 0 and not a number dialled through 810. Removing 810 from it would leave ten digits that look like something else entirely. Requiring at least eleven digits after the prefix keeps that value as it is now, while 810 in front of a Russian or Belarusian number still qualifies.

That bound has a price. Some countries have shorter full numbers, and a ten-digit one behind 810 is not recognised and goes out with the plus in front as before. I accept this, because the outcome for those values is no worse than now and the alternative is to corrupt the Japanese form. For 00 I need no such bound, only that something follows the prefix, so that a bare 00 does not shrink to a lone plus.

Ten digits with no prefix at all, such as 9001234567, are another case I considered. They are quite likely Russian mobiles, but Maldivian numbers are 960 plus seven digits and have the same shape. Nothing in the value says which it is, and there is no dialling prefix to remove, so I leave them with today's result. If the program knows the client's country somewhere, that would be the proper basis for a decision, and it is a separate question.

I also want the rules to apply to plain digits only. Judging by its name, ClearingPhone probably returns a cleaned number, but that still has to be checked. A length test on a value with dashes or spaces would count the wrong characters, so anything that contains a non-digit skips the prefix rules and just gets the plus, exactly as now. I compare against the characters 0 to 9 instead of using char.IsDigit, which also accepts digits from other scripts.

As for where this belongs, correcting ClearingPhone itself would be the other option. Other code may depend on the stored form for searching or comparing clients, though, and the need for a plus and a country code comes from the receipt. The converter is already the place that adds the plus, so the decision on what follows it fits there. AtolReceipt gets its client through ToAtolOnlineClient, so it gains the corrected phone without any change of its own.

The null and empty handling stays in the method. A missing Phones, FirstPhone or ClearingPhone still leaves phone null, and an empty string still passes through untouched, because the new helper is called only inside the existing IsNullOrEmpty check. The helper can therefore assume at least one character. It is private, and the signature of ToAtolOnlineClient does not move, so callers compile as before and see a difference only in the phone text.

The prefixes and lengths deserve names, since 89, 810 and 11 say little by themselves and the reasons for them are easy to forget. I put them at the top of the class with a short explanation each. The comment next to the phone assignment currently says only that a plus is added, so it has to describe the new behaviour, and the overview at the head of the file should mention it too. String comparisons are ordinal, as these are codes and not text in any language.

A test should pin both sides of each boundary. 89001234567 must give +79001234567, and 00375291234567 and 810375291234567 must both give +375291234567. On the unchanged side, 79001234567, 84951234567, 8109012345678 and 9001234567 must each come back with only a plus in front, and so must a value with dashes. A client without a phone must still yield null. The unchanged cases matter most, because a later attempt to widen the rule for 8 would break them first.

@@ -4,6 +4,9 @@
  * plain switches, and any value without a case throws an Exception naming that value. A new enum
  * member therefore needs a case here before it can reach a receipt. ToAtolOnlineCompany builds on
  * ToAtolOnlineSnoString, so an unsupported tax model also stops company conversion.
+ * ToAtolOnlineClient writes the phone with a leading plus and a country code. Dialling prefixes
+ * (8 before a Russian mobile, 810 and 00 before a foreign number) are not country codes and are
+ * removed first, but only where the digits cannot be read as another country's number.
  */
 using System;
 
@@ -14,6 +17,43 @@
 	/// </summary>
 	public static class Converters
 	{
+		/// <summary>
+		/// Country code that replaces the long-distance prefix of a Russian number
+		/// </summary>
+		private const string RussianCountryCode = "7";
+
+		/// <summary>
+		/// Prefix for long-distance calls inside Russia
+		/// </summary>
+		private const string LongDistancePrefix = "8";
+
+		/// <summary>
+		/// Start of a Russian mobile number written with the long-distance prefix. No country code
+		/// begins with 89, while 84, for example, is Vietnam, so other numbers on 8 stay ambiguous.
+		/// </summary>
+		private const string LongDistanceMobileStart = "89";
+
+		/// <summary>
+		/// Digits in a Russian number together with the leading 7 or 8
+		/// </summary>
+		private const int RussianPhoneLength = 11;
+
+		/// <summary>
+		/// Common prefix for international calls; no country code begins with zero
+		/// </summary>
+		private const string InternationalPrefix = "00";
+
+		/// <summary>
+		/// Prefix for international calls from Russia
+		/// </summary>
+		private const string RussianInternationalPrefix = "810";
+
+		/// <summary>
+		/// Fewest digits that must follow 810 for it to count as a prefix. A Japanese mobile
+		/// written as 81 (0) 90... leaves only ten digits and must not be cut.
+		/// </summary>
+		private const int MinLengthAfterRussianInternationalPrefix = 11;
+
 		/// <summary>
 		/// Получить тип НДС Атол-Онлайн
 		/// </summary>
@@ -92,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Конвертировать объект клента Атол Онлайн
+		/// Конвертировать объект клента Атол Онлайн.
+		/// The phone is given in international form: a plus, the country code and the number.
 		/// </summary>
 		/// <returns></returns>
 		public static Classes.AtolClient ToAtolOnlineClient(this DRADELIN.Base.Clients.ClientInfo client)
@@ -102,10 +143,11 @@
 			var res = new Classes.AtolClient();
 			res.email = client.Email;
 			// A missing Phones, FirstPhone or ClearingPhone leaves phone null; a non-empty value
-			// gets a leading plus, e.g. 79001234567 becomes +79001234567.
+			// is brought to international form, e.g. both 79001234567 and 89001234567 become
+			// +79001234567.
 			res.phone = client.Phones?.FirstPhone?.ClearingPhone;
 			if (!string.IsNullOrEmpty(res.phone)) {
-				res.phone = "+" + res.phone; 
+				res.phone = ToInternationalPhone(res.phone);
 			}
 			return res;
 		}
@@ -177,5 +219,52 @@
 				sno = company.TaxModel.ToAtolOnlineSnoString()
 			};
 		}
+
+		/// <summary>
+		/// Returns the phone with a leading plus, replacing or removing a dialling prefix that
+		/// would otherwise be taken for a country code. Ambiguous numbers only get the plus.
+		/// </summary>
+		/// <param name="phone">Non-empty phone</param>
+		/// <returns></returns>
+		private static string ToInternationalPhone(string phone)
+		{
+			// The lengths below count digits, so a value with other characters is not analysed.
+			if (!HasOnlyDigits(phone)) {
+				return "+" + phone;
+			}
+
+			// 00375291234567 becomes +375291234567
+			if (phone.Length > InternationalPrefix.Length
+				&& phone.StartsWith(InternationalPrefix, StringComparison.Ordinal)) {
+				return "+" + phone.Substring(InternationalPrefix.Length);
+			}
+
+			// 810375291234567 becomes +375291234567
+			if (phone.Length >= RussianInternationalPrefix.Length + MinLengthAfterRussianInternationalPrefix
+				&& phone.StartsWith(RussianInternationalPrefix, StringComparison.Ordinal)) {
+				return "+" + phone.Substring(RussianInternationalPrefix.Length);
+			}
+
+			// 89001234567 becomes +79001234567
+			if (phone.Length == RussianPhoneLength
+				&& phone.StartsWith(LongDistanceMobileStart, StringComparison.Ordinal)) {
+				return "+" + RussianCountryCode + phone.Substring(LongDistancePrefix.Length);
+			}
+
+			return "+" + phone;
+		}
+
+		/// <summary>
+		/// Tells whether the phone consists of the characters 0 to 9 only
+		/// </summary>
+		private static bool HasOnlyDigits(string phone)
+		{
+			foreach (char symbol in phone) {
+				if (symbol < '0' || symbol > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
